The search in the club directory finds clubs by text only. Clubs no longer marked as active stay mixed in with the rest, and nothing says how many clubs a search has left in the grid. Please let the user limit the directory to active clubs, together with the text search, and show how many clubs are displayed out of the total. The form must still open with every club shown. A newly added club must always be visible, even while the limit is on. A club whose active mark is removed in the grid may stay until the next filtering.

ApplyFilter is the one place that decides which rows can be seen. It turns the search text into a key, walks the grid rows and sets row.Visible from a single condition: the key is empty, or it occurs in the joined key of name, short name, city, federation and e-mail. Whether a club is active plays no part, so the user cannot ask for only the clubs that still matter for a mailing. The result of a search is also silent, because a short list and an almost complete one differ only by how far the user scrolls.

The natural home for the new condition is that same loop. I could instead hand grid.Fill a reduced sequence, but then two mechanisms would decide what is on show, and each tick of the box would rebuild rows instead of hiding them. Teaching the search box a keyword such as "aktiv" is another option, but it would collide with clubs or addresses containing that word. A check box beside the search field is plain, and it combines with the text by a simple "and". I keep the text match in its own variable, found, so the two conditions stay readable.

The count belongs in the same loop for the same reason. It increments where row.Visible is set, so the label cannot disagree with the rows at the moment of filtering. I put it in a label of its own next to the check box and leave the existing status label alone, since filtering is no statement about whether changes are saved. Rows whose Tag is no ClubDirectoryRecord are skipped before either counter moves, so they distort neither number.

Take three clubs, of which the first and third are active and the second, in Köln, is not. With an empty search the present condition is true for all three and all three rows show. With the box unticked that stays so, and the label reads "Angezeigt: 3 / 3" in German. With the box ticked the second row is hidden and the label reads "Angezeigt: 2 / 3". If the user then types "köln" and only the second club matches, today that row appears. With the box ticked nothing appears and the label reads "Angezeigt: 0 / 3", which at least explains the empty grid.

Adding a club needs care. AddRecord already empties the search so that the current filter does not hide the new row before SelectRecord runs, and the new box creates a second way to hide it. Whether a fresh record is active after EnsureDefaults is something I would still have to check, so I do not rely on it: the box is unticked only when the record is not active. If it is active, the user's limit survives. This has to come before RefreshGrid, so that the new row is already judged by the relaxed filter when the selection is made.

Hiding rows keeps the existing precaution: if the current row is about to disappear, CurrentCell is set to null first. The new condition feeds the same visible variable, so an inactive current row gets the same treatment as one that fails the text match. Unticking the active mark of a club in the grid does not hide it on the spot. A row vanishing under the cursor right after a click would make a slip hard to undo, so it goes at the next filtering, and until then the count still matches what is on show.

The box starts unticked, so the form opens with the full list. The dashboard opens this form with three constructor arguments, and that signature does not change. I leave the box enabled in read-only mode too, because it alters no record. The two new captions go through ProgramText like the neighbouring label; whether it needs entries for them in other languages still has to be checked, though it probably falls back to the German text.

A test should pin the combinations: box off with an empty search shows everything, box on hides exactly the inactive clubs, and box on with a text demands both. It should compare the label with the number of visible rows each time. A further case adds a club while the box is ticked and checks that its row is visible and selected, once for an active and once for an inactive new record if the defaults can be steered.

@@ -26,6 +26,14 @@
         private readonly bool readOnly;
         private readonly W3RecordGrid<ClubDirectoryRecord> grid;
         private readonly TextBox search;
+        /// <summary>
+        /// Limits the grid to active clubs while checked, in addition to the text search.
+        /// </summary>
+        private readonly CheckBox activeOnly;
+        /// <summary>
+        /// Shows how many clubs the last filtering left visible, out of all clubs in the grid.
+        /// </summary>
+        private readonly Label shownCount;
         private readonly PictureBox logo;
         private readonly Label status;
         /// <summary>
@@ -62,6 +70,13 @@
             search.TextChanged += delegate { ApplyFilter(); };
             top.Controls.Add(new Label { Text = W500Localization.ProgramText("Suche"), AutoSize = true, Margin = new Padding(0, 6, 6, 0) });
             top.Controls.Add(search);
+            // Starts unchecked, so the form opens with the whole directory. It only changes what is
+            // shown and therefore stays available in read-only mode.
+            activeOnly = new CheckBox { Text = W500Localization.ProgramText("Nur aktive Vereine"), AutoSize = true, Margin = new Padding(14, 5, 0, 0) };
+            activeOnly.CheckedChanged += delegate { ApplyFilter(); };
+            shownCount = new Label { AutoSize = true, Margin = new Padding(14, 6, 0, 0) };
+            top.Controls.Add(activeOnly);
+            top.Controls.Add(shownCount);
 
             // Choices for the Verband column: "DSB", every federation already used in the
             // directory, and the short names of organizations whose type contains "Bund". Blanks
@@ -146,19 +161,27 @@
         private void ApplyFilter()
         {
             string key = W31ClubDirectoryTools.SearchKey(search.Text);
+            int total = 0;
+            int shown = 0;
             foreach (DataGridViewRow row in grid.Rows)
             {
                 ClubDirectoryRecord record = row.Tag as ClubDirectoryRecord;
                 if (record == null) continue;
+                total++;
                 // A row matches when the search key occurs anywhere in the joined key of name,
                 // short name, city, federation and e-mail. Because both sides go through
                 // SearchKey, "gilde kol" matches a club named "Schützen-Gilde" in "Köln". An empty
-                // search shows every row.
-                bool visible = key.Length == 0 || W31ClubDirectoryTools.SearchKey(record.Name + " " + record.ShortName + " " + record.City + " " + record.Federation + " " + record.Email).Contains(key);
+                // search matches every row.
+                bool found = key.Length == 0 || W31ClubDirectoryTools.SearchKey(record.Name + " " + record.ShortName + " " + record.City + " " + record.Federation + " " + record.Email).Contains(key);
+                // The active mark is read only here. A club set inactive in the grid stays visible
+                // until the next filtering, so a row never vanishes while it is being edited.
+                bool visible = found && (!activeOnly.Checked || record.Active);
                 // The current row cannot be hidden, so the current cell is released first.
                 if (!visible && grid.CurrentRow == row) grid.CurrentCell = null;
                 row.Visible = visible;
-            }
+                if (visible) shown++;
+            }
+            shownCount.Text = W500Localization.ProgramText("Angezeigt") + ": " + shown + " / " + total;
         }
 
         private void ShowLogo()
@@ -188,8 +211,9 @@
             // store a logo for the record.
             W31ClubDirectoryTools.EnsureDefaults(data);
             // Clearing the search keeps the new row from being hidden by the current filter before
-            // it is selected.
+            // it is selected. The limit to active clubs is lifted only if it would hide the row.
             search.Text = "";
+            if (!record.Active) activeOnly.Checked = false;
             RefreshGrid();
             grid.SelectRecord(record);
             // Entering the record in Changed lets Save stamp it. Its Revision of 1 becomes 2 on
